The lookup that answers which serialization attribute a field carries repeats the same answer in full for each of the four field ids. Nothing shows that the copies are meant to agree, so a change to how fields are described has to be made four times, and one missed copy would leave a single field described differently from the rest. Please have that shared answer stated only once. Callers must notice nothing: every field id and attribute kind should give the same result as today, including a new object on each call and null for kinds that are not supported.

The attribute lookup for fields first narrows down to a field id and then switches on attributeName. For each of 8195562, 1455493, 516057 and 12603919 that second switch is the same: AttributeEnum.XmlAttributeAttribute gives a new XmlAttributeAttribute, AttributeEnum.MWSDataMemberAttribute gives a new IMWSDataMember, and anything else drops out through a break. The only thing that differs between the four places is the id in the case label above them.

So the repetition hides a simple fact, namely that all four fields are described in the same way. A reader has to compare four blocks to find that out, and a maintainer who adds a kind or adjusts one of the two answers has to do it four times. If one were missed the code would still compile, and that one field would quietly report something different from the other three. I see no wrong result today; what I want to remove is the chance of that drift.

I want a small private static method that takes the AttributeEnum value and holds the one switch, with each of the four id cases returning whatever it gives. It can be static because the answer depends on nothing but the requested kind: no field value or Specified flag plays a part. It belongs right beside the lookup it serves, just ahead of getClassAttribute, with a short summary saying why one answer is enough for every id.

I considered folding the four ids into a single run of case labels, which would save a few more lines. That would mean taking apart the outer cases, such as 3, 7 and 9, which route an id to its inner switch. I would rather leave the routing alone, because the duplication is in the answer and not in how the id is found. Keeping one case per id also leaves room for a field that one day needs a different answer: its case can return something else without disturbing the others. Moving the method up to a base class might suit other message classes too, but that would reach well past this problem.

Two inputs show that behaviour holds. Id 516057 with AttributeEnum.XmlAttributeAttribute matches the inner case today and returns a new XmlAttributeAttribute; afterwards the same case calls the shared method, which builds and returns the same type. Id 12603919 with a kind that is neither of the two supported ones matches nothing today, runs through the breaks and reaches the final return null. Afterwards the null comes from the end of the shared method and is passed straight back, so the caller receives the same thing by a shorter route.

An id that matches none of the labels needs a look as well, since the cases now return unconditionally. Such an id never enters a case, so it still falls out of the inner switch to the break behind it and on to return null. Those outer breaks therefore stay reachable and have to remain; without them the compiler would reject the fall-through from one case to the next.

Object identity is the other thing to preserve. Each request constructs its attribute anew today, and XmlAttributeAttribute has settable properties, so a caller may alter the instance it gets without affecting anybody else. Holding one shared instance of each would look tidy next to a shared method, but it would change that, so the new method keeps constructing on every call. Since it is private, the public surface stays as it is, and EmailJournalPolicy, which creates an ExchangeMailboxOptions and casts to it, has nothing to adapt.

A test should go through all four ids with both supported kinds and check the exact type returned, then ask twice for the same pair and check that the two objects are not the same reference. It should also pin null for each id with an unsupported kind, and null for an unknown id with a supported kind. The last check matters most, because it would catch the shared answer leaking out to ids that have no field behind them.

@@ -283,50 +283,44 @@
 					switch (fieldId)
 					{
 						case 8195562:
-							switch (attributeName)
-							{
-								case AttributeEnum.XmlAttributeAttribute: return new XmlAttributeAttribute();
-								case AttributeEnum.MWSDataMemberAttribute: return new IMWSDataMember();
-							}
-							break;
+							return getSharedFieldAttribute(attributeName);
 					}
 					break;
 				case 3:
 					switch (fieldId)
 					{
 						case 1455493:
-							switch (attributeName)
-							{
-								case AttributeEnum.XmlAttributeAttribute: return new XmlAttributeAttribute();
-								case AttributeEnum.MWSDataMemberAttribute: return new IMWSDataMember();
-							}
-							break;
+							return getSharedFieldAttribute(attributeName);
 					}
 					break;
 				case 7:
 					switch (fieldId)
 					{
 						case 516057:
-							switch (attributeName)
-							{
-								case AttributeEnum.XmlAttributeAttribute: return new XmlAttributeAttribute();
-								case AttributeEnum.MWSDataMemberAttribute: return new IMWSDataMember();
-							}
-							break;
+							return getSharedFieldAttribute(attributeName);
 					}
 					break;
 				case 9:
 					switch (fieldId)
 					{
 						case 12603919:
-							switch (attributeName)
-							{
-								case AttributeEnum.XmlAttributeAttribute: return new XmlAttributeAttribute();
-								case AttributeEnum.MWSDataMemberAttribute: return new IMWSDataMember();
-							}
-							break;
-					}
-					break;
+							return getSharedFieldAttribute(attributeName);
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every field here is both an XML attribute and a data member, so one answer serves all
+		/// ids. Each call builds a new instance, and any other kind gives null.
+		/// </summary>
+		private static Attribute getSharedFieldAttribute(AttributeEnum attributeName)
+		{
+			switch (attributeName)
+			{
+				case AttributeEnum.XmlAttributeAttribute: return new XmlAttributeAttribute();
+				case AttributeEnum.MWSDataMemberAttribute: return new IMWSDataMember();
 			}
 			return null;
 		}
